The local library tests check only two ways a search can fail: no folder set, and a folder that does not exist. Several other failures have no test. The setting can name a plain file instead of a folder. A search can be cancelled. A file or the whole folder can vanish after an id was handed out. For each of these, the tests should state the outcome callers are meant to get: the right failure reason, cancellation reported as cancellation, or a stale id. Without that, a stray IOException or a wrongly wrapped error could slip through unnoticed.

Only one test, UnsetOrMissingFolderGivesItsReason, exercises the library's error paths. It sets the folder to null and expects LocalSearchException with Reason.FolderNotSet. It then sets the folder to a path under the temp folder that was never created and expects Reason.FolderUnreadable. FoundIdResolvesUntilTheFileChanges covers the case where a file changes under a found id. Appending to the file makes StillServesAsync return false and LookupAsync return null. Nothing covers the nearby failures that the same code paths will meet in practice.

The first gap is a folder setting that exists on disk but names a file. Listing a file as a directory throws a different IOException than listing a missing path. A library that catches only DirectoryNotFoundException would let that case through as a raw exception. I am adding it to the existing test rather than writing a new one, since it is the same question asked of one more input. The Write helper already creates the file and returns its full path, so I can pass Write("not-a-folder.mp4") straight to IpadSearchSettings.Apply. I then assert that the resulting LocalSearchException carries Reason.FolderUnreadable. The existing comment about null and missing paths stays true. I put a separate comment next to the new case.

The second gap is cancellation. Every call passes CancellationToken.None, so nothing checks what a cancelled token produces. The risk is a catch block that turns every failure during enumeration into LocalSearchException with FolderUnreadable. A cancelled search would then be reported to the user as an unreadable folder. The new test writes one matching file, sets the folder, cancels a CancellationTokenSource up front and calls SearchAsync. I use Assert.ThrowsAnyAsync<OperationCanceledException> rather than ThrowsAsync. The library may reasonably surface TaskCanceledException, which derives from it, and the test should not care which of the two appears.

The third gap is a found id whose file has been deleted. The existing id test changes the file but never removes it. That is a different path in the library, probably one that reads file metadata and would meet FileNotFoundException. The new test mirrors the start of FoundIdResolvesUntilTheFileChanges. It writes clip.mp4, searches, looks the id up and builds a ServingVersionGuard from entry.Content. It then deletes the file and expects StillServesAsync to give false and LookupAsync to give null, the same stale-id outcome as after an append. I am keeping these two assertions in the same order as the existing test so the two read alike.

The fourth gap is the whole folder disappearing, for example a removable drive or network share going away after a search. Here a lookup of an old id should probably also give null. A fresh search should fail with FolderUnreadable, just as for a folder that never existed. Asserting both in one test makes the point that the two callers see consistent answers: one sees a stale id, the other a folder error.

That test deletes _folder itself, which affects Dispose. Dispose currently calls Directory.Delete(_folder, recursive: true) unconditionally. After the folder has been removed, that call throws DirectoryNotFoundException and the test fails during cleanup. Dispose therefore needs to skip the delete when Directory.Exists(_folder) is false. I keep the settings reset ahead of that check, as the existing comment explains. I also note in Dispose why the folder may already be gone, and in the new test that Dispose allows for it. Adding a per-test subfolder just for this test would be more machinery for no gain.

Here are two examples. With the folder setting equal to the path of not-a-folder.mp4, the current test never tries that input. The new assertion expects LocalSearchException with Kind equal to FolderUnreadable. Any other exception type fails the test through ThrowsAsync's exact-type check. With a token cancelled before SearchAsync("clip", cts.Token), no current test calls SearchAsync that way. The new test passes on OperationCanceledException or a subclass, and fails if a LocalSearchException comes out instead.

What these tests pin down is the contract, not the implementation. FolderUnreadable covers any folder that cannot be listed. Cancellation is never dressed up as a folder error. A vanished file or folder makes an old id stale rather than throwing. None of them loosens an existing check. The two original folder assertions, the search ordering test and the change-detection test keep their current assertions.

The header comment lists what the class tests, so it grows to mention cancellation and files or folders that vanish after being found. Otherwise it would understate the class's scope. The collection setup and the Write helper stay as they are. The new tests use only types the file already calls: LocalVideoLibrary, IpadSearchSettings, LocalSearchException, ServingVersionGuard, plus CancellationTokenSource and the File and Directory helpers from the base library. No new import is needed.

@@ -1,8 +1,9 @@
 /*
- * Tests LocalVideoLibrary search, its folder errors, and id lookup against files written into a
- * temp folder. The folder is set through the process-wide IpadSearchSettings, so the class is
- * placed in a collection with parallelization turned off, and Dispose sets the source back to
- * youtube with no folder.
+ * Tests LocalVideoLibrary search, its folder errors, cancellation, and id lookup against files
+ * written into a temp folder, including files and folders that vanish after they were found. The
+ * folder is set through the process-wide IpadSearchSettings, so the class is placed in a
+ * collection with parallelization turned off, and Dispose sets the source back to youtube with no
+ * folder.
  */
 using StreamMixDisplay.Services.RemoteSource;
 using Xunit;
@@ -26,7 +27,12 @@
         // Settings are reset before the folder goes away, so nothing is left pointing at a deleted
         // path.
         IpadSearchSettings.Apply("youtube", null);
-        Directory.Delete(_folder, recursive: true);
+        // A test may remove the folder itself to check what lookups and searches do once it is
+        // gone, so the delete only runs when there is still something to delete.
+        if (Directory.Exists(_folder))
+        {
+            Directory.Delete(_folder, recursive: true);
+        }
     }
 
     /// <summary>
@@ -64,6 +70,20 @@
     }
 
     [Fact]
+    public async Task CancelledSearchThrowsCancellationRatherThanAFolderError()
+    {
+        Write("clip.mp4");
+        IpadSearchSettings.Apply("localFiles", _folder);
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        // A cancelled search must surface as cancellation and not be wrapped in
+        // LocalSearchException as if the folder could not be read.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => new LocalVideoLibrary().SearchAsync("clip", cts.Token));
+    }
+
+    [Fact]
     public async Task UnsetOrMissingFolderGivesItsReason()
     {
         var library = new LocalVideoLibrary();
@@ -73,9 +93,14 @@
         var unset = await Assert.ThrowsAsync<LocalSearchException>(() => library.SearchAsync("clip", CancellationToken.None));
         IpadSearchSettings.Apply("localFiles", Path.Combine(_folder, "missing"));
         var missing = await Assert.ThrowsAsync<LocalSearchException>(() => library.SearchAsync("clip", CancellationToken.None));
+        // A path that names a file rather than a folder cannot be listed either, and must give the
+        // same reason instead of letting an IOException escape the search.
+        IpadSearchSettings.Apply("localFiles", Write("not-a-folder.mp4"));
+        var file = await Assert.ThrowsAsync<LocalSearchException>(() => library.SearchAsync("clip", CancellationToken.None));
 
         Assert.Equal(LocalSearchException.Reason.FolderNotSet, unset.Kind);
         Assert.Equal(LocalSearchException.Reason.FolderUnreadable, missing.Kind);
+        Assert.Equal(LocalSearchException.Reason.FolderUnreadable, file.Kind);
     }
 
     [Fact]
@@ -107,4 +132,40 @@
         Assert.False(await library.StillServesAsync(id, path, guard, CancellationToken.None));
         Assert.Null(await library.LookupAsync(id, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task DeletedFileStopsResolvingWithoutThrowing()
+    {
+        var path = Write("clip.mp4", 4096);
+        IpadSearchSettings.Apply("localFiles", _folder);
+        var library = new LocalVideoLibrary();
+        var id = Assert.Single(await library.SearchAsync("clip", CancellationToken.None)).Id;
+        var entry = await library.LookupAsync(id, CancellationToken.None);
+        Assert.NotNull(entry);
+        var guard = new ServingVersionGuard(entry.Content);
+
+        // Once the file is gone the id is simply stale: the guard refuses and lookup gives null,
+        // rather than a FileNotFoundException reaching the caller.
+        File.Delete(path);
+
+        Assert.False(await library.StillServesAsync(id, path, guard, CancellationToken.None));
+        Assert.Null(await library.LookupAsync(id, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task RemovedFolderStopsResolvingAndSearchReportsIt()
+    {
+        Write("clip.mp4");
+        IpadSearchSettings.Apply("localFiles", _folder);
+        var library = new LocalVideoLibrary();
+        var id = Assert.Single(await library.SearchAsync("clip", CancellationToken.None)).Id;
+
+        // Dispose skips its delete when the folder is already gone.
+        Directory.Delete(_folder, recursive: true);
+
+        // An old id goes stale, while a new search reports the folder as unreadable.
+        Assert.Null(await library.LookupAsync(id, CancellationToken.None));
+        var gone = await Assert.ThrowsAsync<LocalSearchException>(() => library.SearchAsync("clip", CancellationToken.None));
+        Assert.Equal(LocalSearchException.Reason.FolderUnreadable, gone.Kind);
+    }
 }
